Reviewer actions are accepted on requests for change that are already settled. Under the first-reviewer-decides workflow, a reviewer whose decision was closed as NoResponse can still reject and flip an approved request to rejected. An information response on a decision that never asked for information resets an answer already given, such as an approval, to Pending. A request can be cancelled twice. Decided or cancelled requests should refuse further answers, information requests, responses and reassignments, and a cancelled request should refuse a second cancel. The UI also needs a way to ask whether a decision is still open.

The class overview says Decide settles a request under the policy's approval workflow. Its doc comment adds that any rejection decides under the first workflow, that the first answer decides under the second, and that decisions still active are closed as NoResponse on a final decision. Nothing marks a request as closed to further reviewer activity, though. Decide retrieves the decision, sets the new status and stores it through UpdateDecision before it looks at the request at all. So an answer on a decided or cancelled request is stored and then evaluated again as if the request were open.

Take a workflow 2 policy with reviewers A and B on request 5. A approves decision 11, which decides the request as approved and closes B's decision 12 as NoResponse. If RejectRequestForChange is then called with decision 12, the status becomes Rejected and is stored. Per the doc comment a rejection decides, so the request is marked decided again with the rejection as the outcome. The approval is silently overturned. With the new lines, the same call throws an InvalidOperationException reading "Cannot reject decision 12: request for change 5 is already decided." Nothing is stored.

RespondToInformationRequest has a related gap. It unconditionally sets the decision back to Pending and raises IsInformationResponseSinceLastMonitor. The RequestInformation comment says workflow 1 depends on every decision being Approved through TrueForAll. So a response posted against a decision that is Approved, because information was never requested or the reviewer has since answered, erases that approval and raises a response flag for a question nobody asked. After the fix, a response on an Approved decision throws "Cannot respond to decision N: no information was requested; its status is Approved." A response on an InformationRequested decision behaves exactly as before.

RequestInformation and ReassignDecisionReviewer can also act on closed requests. Reassigning the reviewer of a NoResponse decision on a decided request raises IsReviewerAssignedSinceLastMonitor for a decision that can no longer be answered, and the change monitor probably turns that into a mail. Asking for information on a cancelled request sets a flag that leads nowhere. CancelRequestForChange sets both cancellation flags every time it runs. A second cancel therefore raises IsCancelledSinceLastMonitor again for a request that is already cancelled.

The single rule I want is that a request stops accepting changes to its decisions once it is decided or cancelled. Every path that touches a decision enforces that rule before writing anything. I put the test in one private helper that takes the decision, its id and a verb for the message, so the four call sites cannot drift apart. A second private helper returns the reason a request is closed, or null while it is open. The throwing helper and a new public query both use it.

For precedence I follow the request preview: cancelled is tested before decided. A request that was approved and later cancelled therefore reports "is cancelled". That matches what users already see in the preview state line, and the HasPendingRequestForChange comment treats "decided then cancelled" as a normal sequence.

I considered being stricter in Decide and refusing any answer unless the decision is Pending. That would also block a reviewer under workflow 1 from changing an approval into a rejection while the request is still open, and it would block a direct answer from InformationRequested. Both look deliberate, or at least harmless, because the request is not yet settled and every later answer is still evaluated normally. They are not the bug. The overturn happens only after the request is decided, and a NoResponse decision exists only on a decided request. So the request-open test alone covers it. The only status-specific check is in RespondToInformationRequest, where the reset to Pending is destructive if no information was requested.

RequestInformation keeps accepting any decision on an open request, including one already answered. Pulling an approval back into a question before the request is settled is the same kind of change of mind that Decide allows, so I leave it alone.

For the exception type, the file otherwise throws ChangeManagementException with a ChangeManagementErrorCode or ErrorCode value, apart from the not-found exceptions for requests and decisions. None of the codes used here describes an invalid state transition, and I will not invent enum members that live elsewhere. InvalidOperationException from System describes calling an operation in the wrong state. System is already imported, so no new import is needed. The messages name the action, the decision id and the request id, so a log line is enough to trace the refusal.

Ordering matters in two places. In Decide the check goes immediately after RetrieveDecision and before the status is assigned, so a refused call leaves the stored decision untouched. In ReassignDecisionReviewer, Demand still runs first. A caller without the right still gets the access refusal rather than a state message, and the existing comment about checking before the decision is read remains true. Unknown ids still throw DecisionNotFoundException from RetrieveDecision before the new checks run.

CancelRequestForChange gets its own check, because it works on a request rather than a decision. It refuses only when IsCancelled is already true. Cancelling a decided request stays allowed, because other comments in the class describe that sequence as a valid state. The check runs before either flag is set, so a refused cancel changes nothing in memory.

The UI has no way to know in advance that an approve or respond button will now throw. I add a public IsDecisionOpen that loads the decision and returns whether its request is still open. Like GetDecision, it throws DecisionNotFoundException for an unknown id rather than returning false. It is a public method on the class but not part of the existing interface, so ChangeManagementService, which constructs the class, and the configuration test that asserts its type are unaffected. I also update the class overview and the Decide doc comment to state the rule, because both currently describe settling without saying it is final.

Edge cases: a request with IsDecided and IsCancelled both set reports cancelled. A decision on an open request in any status can still be approved, rejected, or given an information request. A response on a Pending decision, where information was never asked for or was already answered, is now refused with its status named. ApproveRequestForChange without a note goes through Decide, so it is covered. Whether DecisionStatusType prints as its name when concatenated depends on it being a plain enum, which it probably is given how it is compared here.

Tests should pin down the following. A second reject under workflow 2 leaves the request approved and throws. An approve after cancellation throws before the decision's status changes. A response on an Approved decision throws, while one on an InformationRequested decision still returns it to Pending. Reassignment on a decided request throws after Demand has passed. A second cancel throws and a first cancel of a decided request succeeds. IsDecisionOpen returns true for a new request and false after a final decision.

@@ -5,7 +5,9 @@
  * text previews. The class holds no fields, so each method works only through its arguments and
  * static DAO and notifier calls. A matched policy becomes a request through ApplyPolicy, which
  * opens one pending decision per reviewer. Reviewers then approve, reject or ask for information,
- * and Decide settles the request under the policy's approval workflow.
+ * and Decide settles the request under the policy's approval workflow. Once a request is decided
+ * or cancelled, its decisions take no further answers, information requests, responses or
+ * reassignments, and a cancelled request cannot be cancelled again.
  */
 using System;
 using System.Collections;
@@ -129,6 +131,12 @@
 
         public void CancelRequestForChange(SecurityCredentials credentials, DBSession dbSession, RequestForChange requestForChange)
         {
+            // Cancelling twice would raise IsCancelledSinceLastMonitor again for a request that is
+            // already cancelled. A decided request may still be cancelled.
+            if (requestForChange.IsCancelled)
+            {
+                throw new InvalidOperationException("Cannot cancel request for change " + requestForChange.Id + ": it is already cancelled.");
+            }
             // Both flags are set in memory before the single Update, so they are stored together.
             // The request's decisions are left as they are.
             requestForChange.IsCancelled = true;
@@ -240,6 +248,9 @@
             // left in InformationRequested keeps TrueForAll in Decide false until it returns to
             // Pending and is approved.
             Decision decision = RetrieveDecision(dbSession, decisionId);
+            // An information request on a decided or cancelled request is refused, since no
+            // answer to it could change the outcome.
+            EnsureRequestOpen(decision, decisionId, "request information on");
             decision.Status = DecisionStatusType.InformationRequested;
             decision.IsInformationRequestSinceLastMonitor = true;
             UpdateDecision(dbSession, decision, null, noteCreatedBy, noteText);
@@ -248,6 +259,14 @@
         public void RespondToInformationRequest(SecurityCredentials credentials, DBSession dbSession, int decisionId, string noteCreatedBy, string noteText)
         {
             Decision decision = RetrieveDecision(dbSession, decisionId);
+            EnsureRequestOpen(decision, decisionId, "respond to");
+            // Only a decision that asked for information takes a response. Otherwise the reset to
+            // Pending below would erase an answer already given, such as an approval counted by
+            // TrueForAll under workflow 1.
+            if (decision.Status != DecisionStatusType.InformationRequested)
+            {
+                throw new InvalidOperationException("Cannot respond to decision " + decisionId + ": no information was requested; its status is " + decision.Status + ".");
+            }
             // Returns the decision to Pending so the reviewer can answer again; the request is not
             // re-evaluated here.
             decision.Status = DecisionStatusType.Pending;
@@ -261,6 +280,9 @@
             // DecisionNotFoundException for a bad id.
             Demand(credentials, ChangeManagementSecurableOperations.ReassignDecisionReviewer);
             Decision decision = RetrieveDecision(dbSession, decisionId);
+            // A settled request keeps its reviewers, so no reviewer is flagged as assigned to a
+            // decision that can no longer be answered.
+            EnsureRequestOpen(decision, decisionId, "reassign the reviewer of");
             // Only the reviewer and its flag change; the status is kept, and passing null note
             // text means no note is written.
             decision.DecisionReviewer = user;
@@ -279,6 +301,17 @@
         public int GetViewableDecisionCountForReviewer(SecurityCredentials credentials, DBSession session, int userId)
         {
             return DecisionDAO.GetViewableDecisionCountForReviewer(session, userId);
+        }
+
+        /// <summary>
+        /// Whether the decision's request still accepts answers, information requests, responses
+        /// and reassignments, that is, whether it is neither decided nor cancelled.
+        /// </summary>
+        public bool IsDecisionOpen(SecurityCredentials credentials, DBSession dbSession, int decisionId)
+        {
+            // Like GetDecision, an unknown id throws DecisionNotFoundException rather than
+            // returning false.
+            return GetClosedReason(RetrieveDecision(dbSession, decisionId).RequestForChange) == null;
         }
 
         #endregion Decisions
@@ -547,6 +580,37 @@
         }
 
         /// <summary>
+        /// Why the request no longer accepts changes to its decisions, or null while it is open.
+        /// </summary>
+        private static string GetClosedReason(RequestForChange requestForChange)
+        {
+            // Cancelled is tested first, the same precedence the request preview uses, so a
+            // request that was decided and later cancelled reports "is cancelled".
+            if (requestForChange.IsCancelled)
+            {
+                return "is cancelled";
+            }
+            if (requestForChange.IsDecided)
+            {
+                return "is already decided";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Refuses to change a decision whose request is decided or cancelled.
+        /// </summary>
+        private static void EnsureRequestOpen(Decision decision, int decisionId, string action)
+        {
+            string closedReason = GetClosedReason(decision.RequestForChange);
+            if (closedReason != null)
+            {
+                // The action, decision and request are named so the refusal can be traced.
+                throw new InvalidOperationException("Cannot " + action + " decision " + decisionId + ": request for change " + decision.RequestForChange.Id + " " + closedReason + ".");
+            }
+        }
+
+        /// <summary>
         /// The first enabled policy, by Id, each of whose non-empty criteria equals the field, case
         /// ignored.
         /// </summary>
@@ -583,11 +647,16 @@
         /// Records the reviewer's approval or rejection, then lets the policy's approval workflow
         /// decide the request: under the first every reviewer must approve and a rejection decides,
         /// under the second the first answer decides. On a final decision the decisions still
-        /// active close as NoResponse.
+        /// active close as NoResponse. An answer on a request that is already decided or cancelled
+        /// is refused before anything is stored.
         /// </summary>
         private static void Decide(DBSession dbSession, int decisionId, int userId, DecisionStatusType status, string noteCreatedBy, string noteText)
         {
             Decision decision = RetrieveDecision(dbSession, decisionId);
+            // Checked before anything is stored. Without it, a reviewer whose decision was closed
+            // as NoResponse could answer again and overturn the outcome, for example a rejection
+            // after another reviewer's approval had decided the request under workflow 2.
+            EnsureRequestOpen(decision, decisionId, status == DecisionStatusType.Approved ? "approve" : "reject");
             // The reviewer's own decision is stored, with its note and deciding user, before the
             // request is evaluated, whether or not the answer turns out final.
             decision.Status = status;
